The FTP test server can only be started once, in the constructor, and taken down only by disposing it, which also deletes its folder. That leaves no way to test how updates and log uploads behave when the server goes away during a run, or whether they recover once it is back. Tests should be able to take the server offline and bring it back on the same address, with the same files. Starting it again while it is already running should do nothing, and disposing a stopped server must still clean up.

Today the constructor does everything in one pass. It creates the folders and borrows a free port from a TcpListener bound to port 0. It builds Url, launches python3 with pyftpdlib on that port, starts draining both redirected streams, and blocks in Layout.WaitFor until a TcpClient connect succeeds. The port is a local variable, so once the constructor returns nothing remembers it, and mProcess is readonly. Dispose is the only place that kills the process, and it removes Root straight after. A test that wants to see the update check or the log upload meet a dead server cannot get one with a known Url. A test that wants the server back afterwards cannot get that either.

The launch logic has to become something that can run more than once. I keep the port in a new readonly field, mPort, and make mProcess writable. I move the launch into a public Start method: the Process.Start call with its -w comment, the two Begin*ReadLine calls and the WaitFor poll. The constructor keeps the folder creation, the port pick and the Url. It then calls Start, so for today's callers construction is unchanged. LogUploadTests and UpdateTests only use the constructor, Url, Package and Dispose, and all of those stay as they are.

Stop kills the process, waits for it to exit, disposes it and clears mProcess. Stop leaves Root alone, so packages put there with Package are still served when the server comes back. Start returns early when mProcess is not null. Stop returns early when it is null. A test can therefore call them in any order without leaking a second python process or tripping over a disposed one.

I could instead dispose the FtpServer and create a new one to bring the server back. But a new instance picks a new port and a new Root, so the Url already written into the client's config would point at nothing. The test would also have to rebuild its packages. Reusing the port is the whole point, and that is why the port has to outlive the constructor.

Reusing the port does carry a risk. After the kill, the old listening socket has to be gone before the new process binds. WaitForExit makes sure the process has ended, and the kernel closes its sockets when it does. A listening socket with no accepted connections should not linger in TIME_WAIT. pyftpdlib probably also sets SO_REUSEADDR when it binds, which covers the case where a client was connected at the moment of the kill. If the bind did fail, Start would sit in WaitFor until its default 15 s ran out rather than hang forever, which is acceptable in a test helper.

The connect probe in WaitFor used the local port. Since Start now owns it, I pull it out into a private Accepts method that reads mPort. A test could also assert with Accepts that Stop really left the port refusing connections, but it stays private to keep the public surface to Start and Stop.

Dispose now calls Stop in place of the bare Kill. It is wrapped in the same catch-all try as before, so a process that had already died, or a WaitForExit that throws, still lets the folder deletion run. If the test already stopped the server, Stop just returns.

Take a test that stops the server and then runs the update check against ftp.Url, say ftp://127.0.0.1:40123. Under the present lines that test cannot be written short of disposing, which also wipes upload/update/B-Belrevo-Product. Under the new lines the check meets a refused connection on port 40123 while 1.0.1_0.7z is still on disk. After Start, the same Url serves that package again. A second Start while running returns at once and leaves the original process as it was. A test built on this should check that the client reports the outage without crashing, and that after Start the same client finds the package or completes the upload into upload/log.

@@ -17,7 +17,8 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "zalvo-ftp-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
-        private readonly Process mProcess;
+        private readonly int mPort;
+        private Process mProcess;
 
         public FtpServer()
         {
@@ -27,21 +28,44 @@
             // process can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "ftp://127.0.0.1:" + port;
+            Url = "ftp://127.0.0.1:" + mPort;
+            Start();
+        }
+
+        public string this[string relative] => Path.Combine(Root, relative);
+
+        /// <summary>Starts the server, again after Stop, on the same port and folder, so Url stays valid. Does nothing while it runs.</summary>
+        public void Start()
+        {
+            if (mProcess != null) return;
             // -w gives write access, so uploads into upload/log are accepted.
-            mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + Root + " -w")
+            mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + mPort + " -d " + Root + " -w")
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Both redirected streams are drained in the background, so a full pipe never stalls
             // the server.
             mProcess.BeginErrorReadLine();
             mProcess.BeginOutputReadLine();
             // Polls for up to Layout.WaitFor's default 15 s until a TCP connect succeeds.
-            Layout.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            Layout.WaitFor(Accepts);
         }
 
-        public string this[string relative] => Path.Combine(Root, relative);
+        /// <summary>Takes the server down but keeps its folder, so clients meet a refused connection until Start.</summary>
+        public void Stop()
+        {
+            if (mProcess == null) return;
+            try { mProcess.Kill(); } catch (Exception) { }
+            // Waiting for the exit frees the port before a later Start binds it again.
+            mProcess.WaitForExit();
+            mProcess.Dispose();
+            mProcess = null;
+        }
+
+        private bool Accepts()
+        {
+            try { using (new TcpClient("127.0.0.1", mPort)) return true; } catch (SocketException) { return false; }
+        }
 
         /// <summary>Puts a 7z package of the given files (name, content) in the update folder.</summary>
         public void Package(string name, params string[] files)
@@ -60,7 +84,7 @@
 
         public void Dispose()
         {
-            try { mProcess.Kill(); } catch (Exception) { }
+            try { Stop(); } catch (Exception) { }
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
